The storage tests only show a batch of attachments being refused for exceeding the space limit. Nothing shows that a batch within the limits is actually stored, so a service that refused every batch would go unnoticed. Cover the accepted case, including the stored sizes.

The existing batch test ends by expecting UploadFiles to throw an Exception whose message is "tamano de archivo no permitido", and then expects GetFiles to throw ContainerNotFoundException. Both checks describe a refusal. The summary at the top of the file says the same: batch appears only in the list of rejections. If UploadFiles threw that exception for any list it received, these lines would still pass, although no request with several attachments could be saved in one go.

I want a separate test next to the refusal, since the two outcomes need different containers and a failure should say which side broke. The limits are five files and 100 bytes with nothing attached beforehand. The batch is a.pdf with 60 bytes and b.pdf with 30, which makes 90 and leaves ten bytes spare. I stay clear of a total of exactly 100, because whether the limit itself is accepted still has to be checked in the rules, and this test should not decide it. With an UploadFiles that always refuses, the present checks stay green, while the new test fails at the call.

Not throwing is too weak a check by itself. I expect two files in the container, and I read each one back by name to compare its length, 60 and 30. That catches a batch of which only the first file is written, and also a stream that is consumed while sizes are being checked and then saved as zero bytes. Reading by name means the order in which GetFiles lists the files does not matter. I leave the return value of UploadFiles alone, because the outcome in storage is what the test is about.

The test removes its container at the end, so a passing run leaves no files behind. The summary at the top also has to mention the accepted batch, otherwise it would no longer describe everything the tests cover. No existing check needs to change.

@@ -3,8 +3,8 @@
  * the container's temporary NAS service, with TramitesStorageRules set before uploading. As the
  * space test's comment shows, the rules' four numbers are allowed files, allowed bytes, files
  * already attached and bytes already attached. The tests cover moving a file from temporary to
- * permanent storage and rejection by type, space, count and batch. They also cover overwriting,
- * paths outside the root and the local file service.
+ * permanent storage, rejection by type, space, count and batch, and storing a batch that fits.
+ * They also cover overwriting, paths outside the root and the local file service.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,26 @@
 
             Assert.Equal("tamano de archivo no permitido", ex.Message);
             Assert.Throws<ContainerNotFoundException>(() => temporal.GetFiles(contenedor));
+        }
+
+        [Fact]
+        public void UnLoteQueCabeEnElEspacioSeGuardaEntero()
+        {
+            string contenedor = NuevoContenedor();
+            // 60 + 30 = 90 fits under the 100 bytes allowed, so both files are stored whole.
+            NetworkAttachedStorage temporal = Temporal(new TramitesStorageRules(5, 100, 0, 0));
+            var lote = new List<UploadFileInfo>
+            {
+                new UploadFileInfo("a.pdf", new MemoryStream(new byte[60]), "application/pdf"),
+                new UploadFileInfo("b.pdf", new MemoryStream(new byte[30]), "application/pdf")
+            };
+
+            temporal.UploadFiles(contenedor, lote);
+
+            Assert.Equal(2, temporal.GetFiles(contenedor).Count);
+            Assert.Equal(60, temporal.GetFile(contenedor, "a.pdf").GetContent().ToArray().Length);
+            Assert.Equal(30, temporal.GetFile(contenedor, "b.pdf").GetContent().ToArray().Length);
+            temporal.DeleteContainer(contenedor);
         }
 
         [Fact]
